The example host can be played by piping commands into it, but it cannot tell whether what it shows is right. A saved list of commands replays the game and prints every screen, and someone then has to read those screens by eye. I want a command file to be able to state what a named object should show, or which scene should be loaded, at a given point. A mismatch should be reported, and the host's exit code should signal failure. Lines starting with # should be comments. Then a replay can serve as a regression check without anyone reading its output.

Today the host understands three commands. "click NAME" sends OnClick to a button whose collider is enabled. "key K..." marks keys down for one frame. "wait SECONDS" runs a rounded number of frames. Every other non-blank line prints the usage line "commands: click NAME | key K... | wait SECONDS". Main echoes the whole screen after every line it reads, including a line it did not understand. The screen is the heading "== " plus the loaded level, then one line per object with something to show, built from label text, sprite name, alpha and the playing clip.

That makes the host good for watching and poor for checking. A transcript of a play session can be replayed by redirecting standard input, but the only result is a wall of screens. The xunit tests do their checks through Host.Get and Assert in C#. Nothing lets a plain text script say "at this point btn_Play should read such-and-such". Main also returns void, so a shell or build step piping a script into the host cannot tell a good run from a bad one. There is no way to annotate such a script either: a line like "# open the round panel" is not blank, so it falls through to the usage branch and prints the usage line plus another full screen.

What I want is an expectation command whose text matches what the screen already prints. Then a maintainer can copy a line from a screen into the script after the object's name and colon. The natural form is "expect NAME TEXT...", where TEXT is compared with the part of that object's screen line after "NAME:". A second form, "expect scene NAME", checks the loaded level, because scene changes are the main thing that happens between the menu, scene1 and the scoreboard.

To compare against exactly what the screen prints, the per-object part of Screen has to be callable on its own. Right now it is inline in the foreach: label, sprite, rect and audio lookups, then the string built up with leading spaces. I will lift that body into a static method that takes a GameObject and returns the same string, and Screen will call it. Screen's output stays character for character the same. The objects are walked in the same order, the pieces are concatenated in the same order, and the empty-line rule still leaves out objects with nothing to show. The comment about btn_Play printing as "Play" alpha 1.00 stays where it is true, next to that rule.

Run splits the command on single spaces with RemoveEmptyEntries, so repeated spaces in the expected text are already lost by the time Run sees the words. A label whose text holds two spaces in a row could then never match verbatim. So I normalise both sides the same way. The expected text is the words after the name joined with one space. The actual text is the described line split and joined the same way, which also drops its leading space. Quotes survive because only spaces are split on, so a script writes the quotes exactly as the screen shows them.

Two cases need a readable stand-in, because an empty string cannot be written as expected text when the branch needs at least three words. When GameObject.Find finds nothing, the actual value becomes "(missing)". When the object exists but shows nothing, it becomes "(nothing)". Both can be expected explicitly. For example, "expect Player1 (nothing)" can pin down that a player object has no screen line of its own. Find takes the first object with the name, the same rule Get and click use, so expect and click agree on which object a name means.

The checks must not move time. Click and key each run one frame, and wait runs several. A check that also ran a frame would shift every later timing in a script by 1/32 second and make scripts fragile. So the expect branches run no frame at all. For the same reason Main does not reprint the screen after a comment or a valid expect line: nothing has changed, and the FAIL line carries the actual value. A small static helper decides that "quiet" case from the same split as Run. It covers a first word starting with '#', or "expect" with more than two words. A malformed "expect foo" is not quiet. It prints the usage line and the screen, like any other bad command.

Counting happens on the Host instance through two read-only properties, one for checks run and one for failures. That way the xunit tests could also drive a script line by line and assert on the count. A passing check prints nothing. A failing one prints "FAIL NAME: shows ACTUAL, expected EXPECTED". At the end of input, Main prints "checks: P passed, F failed", but only when at least one check ran, so an ordinary interactive session prints no summary line. Main becomes int-returning and gives 1 when any check failed and 0 otherwise. Nothing in the program calls Main directly, as far as I can tell. The entry point may return int, so this changes only the process exit code.

Comments are handled at the top of Run with an early return of !Engine.Quitting, so the return value still means "the game has not quit". I use the char overload of StartsWith so the test does not depend on culture. Blank lines keep their current behaviour. They have no words, so no branch matches, no usage line prints, and Main still reprints the screen, because a blank line is not quiet.

Take the opening menu as an example. Today "expect scene menu" reaches the final branch and prints the three-command usage line, then the whole menu screen again. With the change, Engine.LoadedLevel is "menu" after the constructor's Load, so the check passes silently. Checks becomes 1, Failures stays 0 and no screen is printed. Now take "expect btn_Play "Quit" alpha 1.00" on that same screen, assuming btn_Play reads "Play" alpha 1.00 as the existing comment says. Today this also just prints the usage line and the screen. Afterwards it prints FAIL btn_Play: shows "Play" alpha 1.00, expected "Quit" alpha 1.00. Failures becomes 1, and at end of input Main prints "checks: 1 passed, 1 failed" and exits with 1.

There are edge cases I accept rather than solve. An object literally named "scene" cannot be checked with expect, because "expect scene ..." always takes the scene form. No builder creates one, and the scoreboard's object names come from Scoreboard's fields, which probably include no "scene". Main stops reading once Engine.Quitting is set, so checks after btn_Quit in a script are never read and never counted. A script that quits early therefore cannot fail on them. The summary still reports only what ran. Engine.LoadedLevel is passed to the comparison directly. It is concatenated into the heading as text, so it is probably a string already, but that still has to be checked when building. The float.Parse throw for "wait abc" is a separate issue, and I leave it alone.

For existing input without comment or expect lines, the usage line is the one text that changes. It gains "| expect NAME TEXT... | expect scene NAME | # comment", so anyone reading it learns the new forms. The comments at the top of the file, on the class and on Run get the same update, so they no longer claim the host only takes clicks and keys.

A test should pin down several things. An expect on a fresh host leaves the frame count alone: running "expect scene menu" and then "wait 0.1" must give the same state as "wait 0.1" alone. Matching and mismatching lines move Checks and Failures as expected. "(missing)" and "(nothing)" are reported for an unknown name and for an object with no screen line. A "#" line returns true and prints nothing. Screen's output for the menu must stay unchanged after the extraction. All the existing calls, such as host.Run("click btn_Ten") and Host.Get<Player>("Player2"), keep behaving exactly as they do now, because none of their branches are touched.

@@ -1,6 +1,7 @@
 // The example host: it plays the Unity engine's part for the game's three scenes. It builds each
 // scene in code as its scene file would hold it, runs the frames, takes clicks and keys from
-// standard input and prints what the screen shows and plays.
+// standard input and prints what the screen shows and plays. Input lines can also check what the
+// screen shows, so a saved list of commands replays as a regression check.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Drives the game the way the engine would. It registers a builder per scene, sends input as
-/// commands and renders the visible state as text.
+/// commands, renders the visible state as text and checks that state against expected text.
 /// </summary>
 public class Host
 {
@@ -19,6 +20,13 @@
     /// Engine.Seconds adds up exactly.
     /// </summary>
     public const float Step = 1f / 32;
+
+    /// <summary>
+    /// How many expect commands have run, and how many of them did not match the screen.
+    /// </summary>
+    public int Checks { get; private set; }
+
+    public int Failures { get; private set; }
 
     public Host()
     {
@@ -34,7 +42,10 @@
         Engine.Frame(Step);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Returns 1 when any expect command failed, so a script piped into the host can fail a build.
+    /// </summary>
+    public static int Main()
     {
         Host host = new Host();
         Console.Write(host.Screen());
@@ -43,8 +54,18 @@
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
         {
             host.Run(line);
-            Console.Write(host.Screen());
-        }
+            // Comments and checks run no frame, so the screen has not changed and is not printed again.
+            if (!Quiet(line))
+            {
+                Console.Write(host.Screen());
+            }
+        }
+        // Input without checks prints no summary, so plain play looks as before.
+        if (host.Checks > 0)
+        {
+            Console.WriteLine("checks: " + (host.Checks - host.Failures) + " passed, " + host.Failures + " failed");
+        }
+        return host.Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -58,13 +79,19 @@
     }
 
     /// <summary>
-    /// Runs one command: "click NAME", "key K..." or "wait SECONDS". Returns false once the game has quit.
+    /// Runs one command: "click NAME", "key K...", "wait SECONDS", "expect NAME TEXT..." or
+    /// "expect scene NAME". A line whose first word starts with # is a comment. Returns false once
+    /// the game has quit.
     /// </summary>
     public bool Run(string command)
     {
         // Repeated spaces are ignored. A blank line has no words, so it matches no branch and runs
-        // no frame.
+        // no frame. A comment does the same but also prints no usage line.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith('#'))
+        {
+            return !Engine.Quitting;
+        }
         if (words.Length == 2 && words[0] == "click")
         {
             // NGUI's part: the click reaches the button only while its collider is enabled.
@@ -101,9 +128,22 @@
                 Engine.Frame(Step);
             }
         }
+        else if (words.Length > 2 && words[0] == "expect" && words[1] == "scene")
+        {
+            // The loaded scene, as the first screen line shows it after "== ".
+            Check("scene", Engine.LoadedLevel, string.Join(" ", words.Skip(2)));
+        }
+        else if (words.Length > 2 && words[0] == "expect")
+        {
+            // The rest of the line is compared with the object's screen line after "NAME:", with
+            // runs of spaces counted as one on both sides. No frame runs, so time does not move.
+            GameObject o = GameObject.Find(words[1]);
+            string shown = o == null ? "(missing)" : Normalize(Describe(o));
+            Check(words[1], shown == "" ? "(nothing)" : shown, string.Join(" ", words.Skip(2)));
+        }
         else if (words.Length > 0)
         {
-            Console.WriteLine("commands: click NAME | key K... | wait SECONDS");
+            Console.WriteLine("commands: click NAME | key K... | wait SECONDS | expect NAME TEXT... | expect scene NAME | # comment");
         }
         return !Engine.Quitting;
     }
@@ -116,16 +156,7 @@
         StringBuilder screen = new StringBuilder("== " + Engine.LoadedLevel + "\n");
         foreach (GameObject o in Engine.Objects)
         {
-            UILabel label = o.GetComponent(typeof(UILabel)) as UILabel;
-            UISprite sprite = o.GetComponent(typeof(UISprite)) as UISprite;
-            // GetComponent matches subclasses, so this finds panels and every widget, and labels
-            // and sprites also print their alpha.
-            UIRect rect = o.GetComponent(typeof(UIRect)) as UIRect;
-            AudioSource audio = o.GetComponent(typeof(AudioSource)) as AudioSource;
-            string line = label != null ? " \"" + label.text + "\"" : "";
-            line += sprite != null ? " " + sprite.spriteName : "";
-            line += rect != null ? " alpha " + Format(rect.alpha) : "";
-            line += audio != null && audio.isPlaying && audio.clip != null ? " plays " + audio.clip.name + " volume " + Format(audio.volume) : "";
+            string line = Describe(o);
             // Objects with nothing to show are left out. A menu button prints as btn_Play: "Play"
             // alpha 1.00.
             if (line != "")
@@ -134,6 +165,56 @@
             }
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// One object's part of the screen line after "NAME:", each piece after a space. Empty when
+    /// the object has nothing to show.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        UILabel label = o.GetComponent(typeof(UILabel)) as UILabel;
+        UISprite sprite = o.GetComponent(typeof(UISprite)) as UISprite;
+        // GetComponent matches subclasses, so this finds panels and every widget, and labels
+        // and sprites also print their alpha.
+        UIRect rect = o.GetComponent(typeof(UIRect)) as UIRect;
+        AudioSource audio = o.GetComponent(typeof(AudioSource)) as AudioSource;
+        string line = label != null ? " \"" + label.text + "\"" : "";
+        line += sprite != null ? " " + sprite.spriteName : "";
+        line += rect != null ? " alpha " + Format(rect.alpha) : "";
+        line += audio != null && audio.isPlaying && audio.clip != null ? " plays " + audio.clip.name + " volume " + Format(audio.volume) : "";
+        return line;
+    }
+
+    /// <summary>
+    /// Counts one check and prints a line only when it fails, with what the screen shows.
+    /// </summary>
+    void Check(string what, string actual, string expected)
+    {
+        Checks++;
+        if (actual != expected)
+        {
+            Failures++;
+            Console.WriteLine("FAIL " + what + ": shows " + actual + ", expected " + expected);
+        }
+    }
+
+    /// <summary>
+    /// Collapses runs of spaces and drops leading and trailing ones, as Run does to its words.
+    /// </summary>
+    static string Normalize(string text)
+    {
+        return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// True for a comment or a well-formed expect command. Neither runs a frame, so Main does not
+    /// print the screen after it.
+    /// </summary>
+    static bool Quiet(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 && (words[0].StartsWith('#') || (words.Length > 2 && words[0] == "expect"));
     }
 
     static string Format(float value)
